Writing a card child object depends on finding its parent's store, and that search is unreliable in three cases. If a nested parent is served by a different dynamic mapper, its section type is read without that mapper being set up for the parent, so the wrong type may be used. If the parent shares the child's mapper and the lookup throws, the mapper stays set up for the parent. An unstored object without a usable parent chain ends in a bare null reference error. The search should use the parent's own type, always return the shared mapper to the written object, and report the last case with a clear InvalidOperationException.

The write side of this mapper cannot do anything until GetParentStore answers, because GetStore for an instance fetches the child from whatever store comes back. So a wrong answer there, or a half-finished one, affects the whole write. I see three ways it goes wrong, and all of them sit in the part that handles a nested parent or in the fallback at the end.

The nested branch asks the context for the parent's mapper, looks for IDynamicObjectMapper on it, and then reads parentObjectMapper.Mapping.ObjectTypeId to find the parent under the root store. A dynamic mapper is set up per object through LoadMapperForObject, so its type id is only meaningful after it has been loaded for the right one. The present code clearly knows this, since it loads the mapper for the parent first, but only when this == parentMapperAsDynamic.

That condition is too narrow. BaseCardSectionRowMapper is a CardRowMapper and also an IDynamicObjectMapper, so a row and its parent row can well be served by two different dynamic mappers. In that case nobody in this branch loads the parent's mapper, and the type id is whatever its last use left behind. Take a parent P whose section type is t1, served by mapper A, where A was last loaded for some other row of type t9. Today the lookup is GetChildObject(P, t9), which asks for P under a section it does not belong to. With A loaded for P first, it becomes GetChildObject(P, t1).

The second problem is the way back. When the parent shares this mapper, the code loads it for the parent, does the lookup, and then loads it again for objectInstance. Nothing protects that last step. Suppose P has type t1 and the child C has type t2, both on the same mapper, and GetChildObject throws because the root store cannot supply P. The exception leaves before the second LoadMapperForObject, so the mapper keeps t1. Whoever uses the mapper next for a C-like object without loading it again reads t1 from Mapping.ObjectTypeId, and the failure shows up somewhere unrelated to its cause. With the restoring step in a finally block, the same exception still reaches the caller, but the mapper is back on t2.

The third problem is the fallback for an object without a complete parent chain. It calls GetParentObject(false) directly on the result of GetStore(objectRef). The null coalescing after it covers a missing parent, but not a missing store. For a new object that has no parent and was never saved, I expect GetStore for the reference to give null, and then the expression dies with a NullReferenceException that says nothing about which object was involved.

For that case I considered simply going on to PersistentStore.GetObject, as the right-hand side of the coalescing does. I prefer not to. The read-side lookup has just said that the object is absent, and asking for the same type and id again has no better prospect. How GetObject reacts to an unknown id would also still have to be checked, and if it hands back null the failure only moves into GetStore for the instance, where GetChildObject is called on the result. An InvalidOperationException that carries the object id and the mapped type is definite. An object that is stored still takes the old path: its non-tree parent if there is one, otherwise the store found by type and id.

For the nested branch I move the lookup into a private method of its own, GetNestedParentStore. Keeping it inline would put a try and finally three levels deep inside GetParentStore, and the rule about who gets loaded for what deserves a single place to be explained. A parent whose mapper is not dynamic returns early from it with the same GetChildObject call as now. The saved search and saved view mappers derive from CardRowMapper directly, so they probably take that early path and see no difference.

I load the parent's mapper inside the try rather than before it. If loading for the parent fails halfway, the shared mapper may already be partly changed, and that is exactly when it needs to be put back. The price is that if the restoring load throws as well, its exception replaces the first one. I accept that, because a mapper that cannot be loaded for the object being written is a problem in its own right, and swallowing it would leave the same stale state I am trying to avoid.

There is one asymmetry I keep on purpose. When the parent's mapper is a different instance, I leave it loaded for the parent. I have no record of what it was loaded for before, and IDynamicObjectMapper as used here only offers a way to load, not to ask. Being set up for the parent is also the most likely thing an enclosing save of that parent needs. It does mean an extra load on each such lookup, and I should check that LoadMapperForObject is cheap when the mapper is already set up for that object.

The order in GetStore for an instance matters more once this is spelled out. Its own Mapping.ObjectTypeId is read after GetParentStore returns, so for a shared mapper it gets the child's type and not the parent's. The code already has that order; I only record the reason there, so that nobody hoists the type id above the parent lookup later. The opening comment should also say how the nested parent's type is obtained.

GetParentPropertyStore keeps its signature and its null result for a null or foreign instance. It does forward to GetParentStore, so the new exception can come out of it where a NullReferenceException came out before. Code that catches NullReferenceException on purpose would notice, though I doubt any does. A comment there should mention it, since the method otherwise reads as if every unanswerable case gives null.

Tests should pin four things. A child whose parent has another dynamic mapper, last loaded for a different section, must find the parent under the parent's own type id. A shared mapper whose lookup throws must end up loaded for the written object, with the original exception reaching the caller. A shared mapper whose lookup succeeds must load for the parent, then for the instance, as it does now.

The fourth is the fallback. An instance with no parent and no stored data must raise InvalidOperationException with its id in the message, while a stored instance with no parent in memory must still resolve through GetParentObject(false) or, failing that, through GetObject. I would also keep a case with a plain mapper for a nested parent, to show that the early path makes the same single GetChildObject call as before.

@@ -3,8 +3,10 @@
  * card store and is found by its object id together with the mapping's object type id. Reading
  * checks the persistent store and then walks from the root store to the child. Writing first finds
  * the parent store from the object's parent chain, which is either the root store or a nested
- * child of it, and then takes the child from there. A small holder that pairs an object property
- * with a section id sits alongside.
+ * child of it, and then takes the child from there. A nested parent is looked up by the type id of
+ * its own mapper. If that mapper is dynamic, it is set up for the parent first, and a mapper shared
+ * by parent and child is always set back to the child, even when the lookup fails. A small holder
+ * that pairs an object property with a section id sits alongside.
  */
 namespace CalleFen.Platform.ObjectModel.Mapping
 {
@@ -44,7 +46,8 @@
 		protected override PropertyStore GetStore(T objectInstance)
 		{
 			// The parent store has to be found first, because the child store is fetched from it
-			// by the instance's id.
+			// by the instance's id. When the parent shares this mapper, that search also sets the
+			// mapper back to the instance, so the type id must only be read after it.
 			PropertyStore parentStore = GetParentStore(objectInstance);
 			IObjectRef objectRef = ObjectContext.GetObjectRef(objectInstance);
 
@@ -72,25 +75,26 @@
 				}
 				else
 				{
-					var parentObjectMapper = this.ObjectContext.GetObjectMapper(parentRef.Type);
-					var parentMapperAsDynamic = this.GetInterfaceFromMapper<IDynamicObjectMapper>(parentObjectMapper);
-					// When this mapper is also the parent's dynamic mapper, it is loaded for the
-					// parent before the parent mapper's type id is read. It is loaded for
-					// objectInstance afterwards, so it ends set up for the object being written.
-					if (this == parentMapperAsDynamic)
-						parentMapperAsDynamic.LoadMapperForObject(parent);
-					var parentRoot = rootObjectStore.GetChildObject(parentRef.Id, parentObjectMapper.Mapping.ObjectTypeId);
-					if (this == parentMapperAsDynamic)
-						parentMapperAsDynamic.LoadMapperForObject(objectInstance);
-					return parentRoot;
+					return this.GetNestedParentStore(rootObjectStore, parent, parentRef, objectInstance);
 				}
 			}
 
 			ObjectRef<T> objectRef = this.ObjectContext.GetObjectRef<T>(objectInstance);
 
+			// The read-side lookup gives null for an object that is not stored. Without a parent
+			// chain there is then nothing left to find the parent store from.
+			PropertyStore objectStore = this.GetStore(objectRef);
+			if (objectStore == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot find the parent store of object {0} ({1}): it has no complete parent chain and is not stored.",
+					objectRef.Id,
+					typeof(T).FullName));
+			}
+
 			// In the fallback case the result is the non-tree parent of the read-side store. If
 			// that is null, it is the store looked up by this mapping's type and the object id.
-			return (this.GetStore(objectRef).GetParentObject(false) ?? PersistentStore.GetObject(Mapping.ObjectTypeId, objectRef.Id));
+			return (objectStore.GetParentObject(false) ?? PersistentStore.GetObject(Mapping.ObjectTypeId, objectRef.Id));
 		}
 
 		/// <summary>
@@ -100,11 +104,46 @@
 		/// <returns>Родительский store</returns>
 		protected internal override PropertyStore GetParentPropertyStore(ObjectBase objectInstance)
 		{
-			// Gives null for a null instance or for one whose type is not assignable to T.
+			// Gives null for a null instance or for one whose type is not assignable to T. An
+			// instance of T that is not stored and has no complete parent chain is an error, and
+			// GetParentStore throws InvalidOperationException for it.
 			return (objectInstance != null && typeof(T).IsAssignableFrom(objectInstance.GetType())) ? this.GetParentStore((T)(object)objectInstance) : null;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the store of a parent that is itself nested inside the root object.
+		/// </summary>
+		/// <param name="rootObjectStore">Store of the top-level ancestor</param>
+		/// <param name="parent">Parent whose store is wanted</param>
+		/// <param name="parentRef">Reference to that parent</param>
+		/// <param name="objectInstance">Object being written, a direct child of the parent</param>
+		/// <returns>Store of the parent, taken as a child of the root store</returns>
+		PropertyStore GetNestedParentStore(PropertyStore rootObjectStore, ObjectBase parent, IObjectRef parentRef, T objectInstance)
+		{
+			var parentObjectMapper = this.ObjectContext.GetObjectMapper(parentRef.Type);
+			var parentMapperAsDynamic = this.GetInterfaceFromMapper<IDynamicObjectMapper>(parentObjectMapper);
+
+			// The type id of an ordinary mapper does not depend on the object.
+			if (parentMapperAsDynamic == null)
+				return rootObjectStore.GetChildObject(parentRef.Id, parentObjectMapper.Mapping.ObjectTypeId);
+
+			try
+			{
+				// A dynamic mapper may still be set up for another object, whether or not it is
+				// this mapper, so it is loaded for the parent before its type id is read.
+				parentMapperAsDynamic.LoadMapperForObject(parent);
+				return rootObjectStore.GetChildObject(parentRef.Id, parentObjectMapper.Mapping.ObjectTypeId);
+			}
+			finally
+			{
+				// When the parent shares this mapper, it has to end set up for the object being
+				// written, also when the parent could not be found.
+				if (this == parentMapperAsDynamic)
+					parentMapperAsDynamic.LoadMapperForObject(objectInstance);
+			}
+		}
 
 		/// <summary>
 		/// Returns the mapper itself when it implements TInterface, or the instance wrapped by an
